The stock movement dialog accepts any number the parser understands and trusts the service to sort it out. An exit of "-5" on a stock of 12 previews 17. An entry of 0 or a correction of 0 passes straight to the service. An exit larger than the stock previews a negative figure with no warning. An inventory count never shows how far it moves the stock.

The dialog should do three things:
- explain what each operation expects
- flag an invalid quantity while the user types, and refuse it on confirm
- show the variation applied, and warn, without blocking, when stock would go negative

Today the dialog keeps one raw string, `QuantityText`, and parses it through `TryQuantity`. The typographic minus is normalised before parsing. If parsing succeeds, `NewQuantity` applies the operation directly to `CurrentQuantity`, and `HasPreview` is true. `ConfirmAsync` checks only two things: that the text parses, and that a reason exists when `ReasonRequired`. After that it passes the quantity to `_stock.AdjustAsync`. Any business rule about the quantity's sign is left to the service. A `BusinessException` from the service ends up in `Error` only after the round trip.

The gap is that the preview and the confirmation accept values that make no sense for the chosen operation. Take a stock of 12 and an exit with the text "-5". `TryQuantity` succeeds with -5, and `NewQuantity` computes 12 - (-5) = 17. The preview therefore shows 17, which reads like a successful exit that somehow added stock. Confirm then sends -5 to the service. An entry of 0 or a correction of 0 is accepted the same way, although neither changes anything. An inventory of -1 previews -1. Each operation has an obvious rule, and the dialog knows the operation, so it is the natural place to state and enforce that rule.

The rules follow from the existing `QuantityLabel` texts. "Quantité ajoutée" and "Quantité retirée" imply a strictly positive quantity for an entry or an exit. "Variation (+ ou −)" implies a signed value, and a zero variation is pointless. "Quantité comptée" is a count, so zero or more. An inventory count equal to the current stock stays valid: confirming that the count matches is a legitimate operation. I put these rules in a single private `ValidateQuantity(decimal)` that returns a French message or null. Both the live feedback and `ConfirmAsync` use it, so the two can never disagree. A switch statement with a `default` branch mirrors the existing switches on `Operation`, which also treat inventory as the fallthrough case. That lets me avoid naming that enum member directly.

For live feedback I expose `QuantityError`. It returns nothing while the field is blank, so the dialog does not scold the user before they type. For unparsable text it returns the same "Saisissez une quantité valide." that confirm already uses. Otherwise it returns the result of `ValidateQuantity`. That message now lives in a single constant so the two uses cannot drift apart. `ConfirmAsync` keeps its order: it clears `Error`, checks parsing, then checks the new operation rule, then the reason. The reason message and the service call are unchanged. An invalid quantity now stops before the service is called, with the specific message in `Error`.

I considered blocking the command through a `CanExecute` predicate instead. The command goes through the base class's `RunAsync`, which probably manages its own busy state, and I would rather not interfere with it from here. Keeping the existing pattern is also simpler: confirm validates and writes `Error`. The live `QuantityError` gives the user the early signal without changing how the command runs.

The preview is rebuilt around a new `Delta`: the signed variation the operation applies to the current stock. Entry gives q. Exit gives -q. Correction gives q. Inventory gives q minus the current stock. `NewQuantity` becomes `CurrentQuantity + Delta`, so every valid input gives exactly the same value as before. With a stock of 12, an exit of 5 still previews 7, a correction of -2 still previews 10, and an inventory of 9 still previews 9. The explanatory comment moves to `Delta` and gives those deltas: -5, -2 and -3. `Delta` returns null when the text does not parse or the rule rejects it. As a result, `NewQuantity` and `HasPreview` also go null or false for an invalid entry. The "-5" exit no longer previews 17; it previews nothing and shows the error instead. `HasPreview` keeps its definition. What changes is what counts as a previewable value, which matches the documented meaning of `NewQuantity` as the result of the operation.

`DeltaText` formats the variation for display with an explicit sign: "+3", "−2", or "0" for an unchanged inventory. It uses the same typographic minus that the correction label shows and that `TryQuantity` accepts. I use a custom format with three sections and `CultureInfo.CurrentCulture`, which requires `System.Globalization`. Up to three decimals are shown, which covers fractional units without printing long tails. For an invalid entry it returns an empty string, so a binding shows nothing.

A stock that would go negative is a different matter. An exit of 15 on a stock of 12 is a valid request in form, and the dialog cannot know whether the business allows negative stock. The service probably enforces that if it must. So I only add a non-blocking `StockWarning`: "Le stock deviendra négatif (−3)." in that example, together with a `HasStockWarning` flag for visibility bindings. It uses a relational pattern on `NewQuantity` against `0m`, so a null preview never produces a warning. If the service rejects the exit, its `BusinessException` still lands in `Error` as it does today.

A `QuantityHint` describes what each operation expects, next to `QuantityLabel` and `ReasonLabel`. It switches on `Operation` the same way, with inventory as the fallthrough. It complements the short label without replacing it, so the existing label text stays as it is.

All new values derive from `QuantityText` and `Operation`, and both already have notification paths. `Init` raises `OnPropertyChanged(string.Empty)`, which covers every new property when the product or operation changes. `OnQuantityTextChanged` already raises `NewQuantity` and `HasPreview`. It now also raises `Delta`, `DeltaText`, `QuantityError`, `StockWarning` and `HasStockWarning`, and its summary comment is updated to say so. I leave `Reason` alone: none of the new properties depend on it.

The calling side does not move. The stock screen resolves the view model from the container and calls `Init` with the selected product and the parsed operation. Both signatures stay the same, as do `Title`, `QuantityLabel`, `ReasonLabel`, the toast text and the close result. The dialog view will need bindings for the hint, the live error, the variation and the warning. Until it has them, the only visible change is the stricter validation on confirm and the withheld preview for invalid input.

A test should pin down a few cases, each on a product with quantity 12. Exit with "-5": `QuantityError` is the exit message, `NewQuantity` is null, `HasPreview` is false, and confirming sets `Error` without calling the service. Exit with "15": `Delta` is -15, `DeltaText` is "−15", `NewQuantity` is -3, and `StockWarning` mentions −3. Inventory with "12": `Delta` is 0, `DeltaText` is "0", and there is no error. Correction with "0" is rejected, while correction with "−2" gives `NewQuantity` 10. Blank text gives no `QuantityError` but still triggers the original message on confirm.

@@ -2,6 +2,7 @@
 using CLICK.Domain;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Globalization;
 
 namespace CLICK.Desktop.ViewModels;
 
@@ -55,6 +56,15 @@
 
     public string ReasonLabel => ReasonRequired ? "Motif *" : "Motif (facultatif)";
 
+    /// <summary>Aide affichée sous le champ de quantité : ce qui est attendu pour l'opération.</summary>
+    public string QuantityHint => Operation switch
+    {
+        StockOperation.Entry => "Nombre strictement positif d'unités reçues.",
+        StockOperation.Exit => "Nombre strictement positif d'unités sorties du stock.",
+        StockOperation.Correction => "Écart non nul à appliquer au stock actuel.",
+        _ => "Quantité réellement présente, zéro ou plus.",
+    };
+
     /// <summary>Initialise la saisie pour un produit et une opération donnés.</summary>
     public void Init(Product product, StockOperation op)
     {
@@ -66,37 +76,88 @@
     }
 
     /// <summary>
-    /// NewQuantity and HasPreview are computed, so they are raised whenever the text changes.
+    /// The preview, the variation and the live checks are computed, so they are raised whenever
+    /// the text changes.
     /// </summary>
     partial void OnQuantityTextChanged(string value)
     {
         OnPropertyChanged(nameof(NewQuantity));
         OnPropertyChanged(nameof(HasPreview));
+        OnPropertyChanged(nameof(Delta));
+        OnPropertyChanged(nameof(DeltaText));
+        OnPropertyChanged(nameof(QuantityError));
+        OnPropertyChanged(nameof(StockWarning));
+        OnPropertyChanged(nameof(HasStockWarning));
     }
+
+    private const string InvalidQuantityMessage = "Saisissez une quantité valide.";
 
     /// <summary>Quantité saisie analysée. Le signe moins typographique (−) est normalisé.</summary>
     private bool TryQuantity(out decimal q)
         => ImportService.TryParseDecimal(QuantityText.Trim().Replace('−', '-'), out q);
 
-    public bool HasPreview => NewQuantity is not null;
+    /// <summary>
+    /// Vérifie la quantité selon l'opération. Retourne le message d'erreur, ou null si elle est acceptable.
+    /// </summary>
+    private string? ValidateQuantity(decimal q)
+    {
+        switch (Operation)
+        {
+            case StockOperation.Entry:
+                return q > 0 ? null : "La quantité ajoutée doit être supérieure à zéro.";
+            case StockOperation.Exit:
+                return q > 0 ? null : "La quantité retirée doit être supérieure à zéro.";
+            case StockOperation.Correction:
+                return q != 0 ? null : "La variation ne peut pas être nulle.";
+            default:
+                return q >= 0 ? null : "La quantité comptée ne peut pas être négative.";
+        }
+    }
 
-    /// <summary>Quantité résultant de l'opération, pour l'aperçu dans l'interface.</summary>
-    public decimal? NewQuantity
+    /// <summary>Erreur de saisie affichée en direct ; rien tant que le champ est vide.</summary>
+    public string? QuantityError
     {
         get
         {
-            if (!TryQuantity(out var q)) return null;
-            // With a stock of 12: an exit of 5 previews 7, a correction of -2 previews 10, and an
-            // inventory of 9 previews 9.
+            if (string.IsNullOrWhiteSpace(QuantityText)) return null;
+            return TryQuantity(out var q) ? ValidateQuantity(q) : InvalidQuantityMessage;
+        }
+    }
+
+    public bool HasPreview => NewQuantity is not null;
+
+    /// <summary>Variation appliquée au stock actuel, ou null si la saisie est invalide.</summary>
+    public decimal? Delta
+    {
+        get
+        {
+            if (!TryQuantity(out var q) || ValidateQuantity(q) is not null) return null;
+            // With a stock of 12: an exit of 5 gives -5, a correction of -2 gives -2, and an
+            // inventory of 9 gives -3.
             return Operation switch
             {
-                StockOperation.Entry => CurrentQuantity + q,
-                StockOperation.Exit => CurrentQuantity - q,
-                StockOperation.Correction => CurrentQuantity + q,
-                _ => q, // Inventaire : la quantité saisie est la quantité comptée.
+                StockOperation.Entry => q,
+                StockOperation.Exit => -q,
+                StockOperation.Correction => q,
+                _ => q - CurrentQuantity, // Inventaire : écart entre le compté et le stock actuel.
             };
         }
     }
+
+    /// <summary>Variation signée pour l'affichage, par exemple « +3 » ou « −2 ».</summary>
+    public string DeltaText => Delta is { } delta
+        ? delta.ToString("+0.###;−0.###;0", CultureInfo.CurrentCulture)
+        : "";
+
+    /// <summary>Quantité résultant de l'opération, pour l'aperçu dans l'interface.</summary>
+    public decimal? NewQuantity => Delta is { } delta ? CurrentQuantity + delta : null;
+
+    /// <summary>Avertissement non bloquant quand l'opération laisserait un stock négatif.</summary>
+    public string? StockWarning => NewQuantity is < 0m
+        ? $"Le stock deviendra négatif ({NewQuantity.Value.ToString("0.###;−0.###", CultureInfo.CurrentCulture)})."
+        : null;
+
+    public bool HasStockWarning => StockWarning is not null;
 
     [RelayCommand]
     private Task ConfirmAsync() => RunAsync(async () =>
@@ -105,7 +166,12 @@
         Error = null;
         if (!TryQuantity(out var quantity))
         {
-            Error = "Saisissez une quantité valide.";
+            Error = InvalidQuantityMessage;
+            return;
+        }
+        if (ValidateQuantity(quantity) is { } quantityError)
+        {
+            Error = quantityError;
             return;
         }
         if (ReasonRequired && string.IsNullOrWhiteSpace(Reason))
